The vendor repository offers a full vendor list and a vendor update, but both only throw NotImplementedException, so a caller can look up, insert and delete a vendor yet never list them all or save a correction to one. Make both work against the vendor table. The full list should contain every vendor in a repeatable order, and be empty when there are none. An update should save the vendor's mapped values to the row with the same id. If no such row exists, the caller must get a KeyNotFoundException naming the id, because a silently lost change is worse than an error. Deleting an unknown vendor stays harmless.

Two members of this repository are placeholders. GetAllAsync and UpdateAsync each have a body that consists of a single throw of NotImplementedException, so any code that reaches them compiles and then fails at run time. The header comment is honest about the result: it lists single-vendor lookup, insert and delete as the operations that go through LINQ to DB table access, and mentions neither a full list nor an update. The only way to correct a vendor today is to delete it and insert it again, which is a poor substitute and may well collide with rows that refer to it.

The two stubs do not even fail in the same way. GetAllAsync is not marked async, so its exception comes straight out of the call, before any task exists. UpdateAsync is marked async without awaiting anything, so its exception is stored in the returned task and appears when that task is awaited. Once both are real async methods, failures from either arrive through the task, which is what a caller of a Task-returning method expects.

For the full list I read the Vendors table directly. The neighbouring GetVendors takes a nullable web user id, and it is tempting to have GetAllAsync delegate to it with null. I decide against that: the header describes that list as per-user and served by a stored procedure, and what the procedure does with a null user is its own business. Every vendor in the table is a plain statement that the table itself can answer, and it cannot shift when somebody changes the procedure's rules for users.

I also sort the list by VendorID. A select without an order gives no promise about row order, so two calls could return the same vendors differently arranged, and a screen or a comparison built on the list would be unsteady. The id is the one column these lines show me, and it identifies the row, so it gives a total order. It is not a friendly order for display, and a caller who wants names sorted still has to do that. SQL Server also compares uniqueidentifier values in its own way, so a test should check that the order repeats and not assume it equals the order of Guid.CompareTo.

For the update I use LINQ to DB's entity update, the counterpart of the entity insert and delete that the header already describes. It matches the row on the mapped primary key and writes the mapped updatable columns from the object. That means the caller must pass a complete vendor: a property left null is written as null. I put that in a comment, since a caller who fills in only the changed fields would otherwise blank the rest. Loading the vendor first and copying properties over would need a list of columns here that has to follow the model, with no gain.

The remaining question is what to do when no row matches. Delete by id returns quietly for an unknown vendor, and that is sensible, because the wanted end state already holds. An update is different: the caller has handed over values that are now stored nowhere. So I look at the affected row count and throw a KeyNotFoundException with the id when it is zero. Using the count is better than a lookup beforehand, which costs another query and leaves a gap in which the row can vanish between the check and the write. Inserting the missing vendor instead would bring back one that somebody has just deleted.

Some concrete cases. With two vendors stored, GetAllAsync throws NotImplementedException now, and will return a list of two sorted by id; with an empty table it will return an empty list and not null. Updating a stored vendor fails now, and will complete with the row changed. Updating a vendor whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when no such row exists will fail with "No vendor with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 exists to update."

The signatures stay as they are, so the interface needs no change and existing calls still compile. The header has to be brought up to date, because its list of table-based operations would otherwise be incomplete. I also extend the comment beside the quiet return in the delete path, so that the next reader sees that the difference between delete and update is deliberate and does not align one with the other.

Tests should pin down the full list for an empty and a filled table, a repeated call giving the same order, and an update that changes its own row and leaves a second vendor alone. They should also cover the missing row: the exception type, the id in its message, and that no vendor has been inserted. One more check that deleting an unknown id still completes without error keeps the contrast in place. The zero-row check relies on the database reporting its counts, so these tests are best run against a real SQL Server and not a substitute.

@@ -1,8 +1,9 @@
 /*
  * Serves vendor data from the application database. The per-user vendor and vendor-product lists
- * come from stored procedures, with parameter lists built by VendorParameterModel, while
- * single-vendor lookup, insert and delete use LINQ to DB table access. Deleting by id first loads
- * the vendor through GetByIdAsync and then passes it to the entity overload of DeleteAsync.
+ * come from stored procedures, with parameter lists built by VendorParameterModel, while the full
+ * vendor list, single-vendor lookup, insert, update and delete use LINQ to DB table access.
+ * Deleting by id first loads the vendor through GetByIdAsync and then passes it to the entity
+ * overload of DeleteAsync. A missing vendor is ignored by delete by id but reported by update.
  */
 using LinqToDB;
 using mellevan.web.shared.repository.DataConnections.Interfaces;
@@ -17,9 +18,17 @@
         {
         }
 
-        public Task<IList<Vendor>> GetAllAsync()
+        public async Task<IList<Vendor>> GetAllAsync()
         {
-            throw new NotImplementedException();
+            // Reads the table itself, so the result is every vendor and does not depend on the
+            // per-user rules of the mw_getVendors procedure. Sorting by the id keeps the order the
+            // same from call to call; an empty table gives an empty list.
+            List<Vendor> vendors = await _appDataConnection
+                .Vendors
+                .OrderBy(vendor => vendor.VendorID)
+                .ToListAsync();
+
+            return vendors;
         }
 
         public async Task<IList<Vendor>> GetVendors(Guid? webUserId)
@@ -55,7 +64,18 @@
 
         public async Task UpdateAsync(Vendor vendor)
         {
-            throw new NotImplementedException();
+            // LINQ to DB finds the row by the entity's mapped primary key and writes all of its
+            // updatable columns, so the caller has to pass a complete vendor: a property left
+            // null is stored as null.
+            int updatedRows = await _appDataConnection.UpdateAsync(vendor);
+
+            // No matching row means the caller's values were stored nowhere. That is reported,
+            // and the vendor is not inserted instead, since it may just have been deleted.
+            if (updatedRows == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"No vendor with id {vendor.VendorID} exists to update.");
+            }
         }
 
         public async Task InsertAsync(Vendor vendor)
@@ -68,7 +88,8 @@
             Vendor vendorToDelete = await GetByIdAsync(vendorId);
 
             // An unknown id is ignored rather than reported, so deleting a missing vendor
-            // completes without error.
+            // completes without error. UpdateAsync differs on purpose: there a missing vendor
+            // would mean losing the caller's changes, while here the wanted state already holds.
             if (vendorToDelete is null) return;
 
             await DeleteAsync(vendorToDelete);
